The request collection declares a fixed XML list contract, but it has no way to write itself out in that form or to be rebuilt from it. Anyone who wants to store or exchange a list on its own has to set up a serializer and repeat the same choices at each place.

The collection should turn itself into XML text and back, and do the same inside a larger document through an open writer or reader. Line breaks in item values must survive the round trip, a nil list should read as an empty one, and a different root element must be refused. The existing contract names stay as they are.

The class carries a CollectionDataContractAttribute that fixes the list element as ListOfSessionlessInvokeRequestType, the item element as SessionlessInvokeRequestType and the namespace both belong to. That is a complete description of an XML shape, yet the attribute only describes. Nothing on the class puts the shape to use, so the contract takes effect only when some outside code builds a data contract serializer for this type and feeds it a writer or a reader.

That outside code is short, but it is easy to get subtly different each time. One caller may keep the XML declaration, another may drop it; one may check the root element and another may not. The point that worries me most is line breaks, because the default settings of XmlWriter alter them without any error. A collection that owns its contract is the natural place to settle these choices once.

I let DataContractSerializer do the work, built for the collection type itself. It reads the names from the attribute, so the list element, the item element and the namespace have a single source. The alternative is to write the list element by hand and serialize each item in a loop, but that would repeat the three names in method bodies, where they could drift away from the attribute. System.Xml.Serialization is already imported, yet XmlSerializer does not honour CollectionDataContractAttribute and would choose its own root name, so it is the wrong tool here. The attribute keeps its values, which matters because saved data and peers may rest on them.

There are two layers. WriteTo and ReadFrom take an XmlWriter and an XmlReader that the caller owns, so the list can sit inside a larger document; neither closes what it is given. ToXml and FromXml wrap those two for the plain text case. I keep the serializer in a static readonly field next to the writing methods, since it depends only on the type and holds no state from any one collection. The two new imports, System.IO and System.Xml, cover the text classes and the XML reader and writer.

Line breaks need a deliberate setting. Suppose an item holds a string value made of a, a line feed and b. With default XmlWriter settings on a platform whose newline is carriage return plus line feed, the text gets both characters. With NewLineHandling.Entitize the line feed is written as it stands, and it reads back as one line feed. A carriage return in a value is written as a character entity, so the reader's normal line ending treatment does not swallow it. That is why ToXml sets this explicitly and says so in a comment. WriteTo cannot promise the same, because the settings of its writer belong to the caller.

On the reading side I pass true for the object name check. If the text has SessionlessInvokeRequestType as its root instead of the list element, ReadFrom throws a SerializationException rather than guessing. Malformed XML surfaces through the serializer as the same exception type. The other special input is a list element marked nil, for which the serializer hands back null. I turn that into an empty collection, so whoever calls FromXml can enumerate the result straight away. The writing side never produces a nil root, because it always serializes an actual instance.

Take an empty collection as a concrete case. Today the class offers no call that yields text for it. Afterwards ToXml gives a single ListOfSessionlessInvokeRequestType element in the contract's namespace with no children, and FromXml on that text gives a collection whose Count is 0. With two items the list element has two SessionlessInvokeRequestType children in index order, and reading it gives Count 2 in the same order.

One dependency lies outside this class. The round trip is only as complete as the data contract on SessionlessInvokeRequestType itself. It probably has one, since the collection contract names it as the item, but it still has to be checked that every member worth keeping is part of that contract. Beyond that the new members are purely additive: the constructors and the type's declaration stay as they are. The file header and the class summary should mention the new ability, since both describe what the class does with its contract.

Tests should pin the root name and namespace of the ToXml output, an empty list and a two-item list going out and back in order, and a value containing both a line feed and a carriage return. They should also cover a nil root giving an empty collection and a wrong root giving SerializationException. One more case should embed the list between two sibling elements and confirm that ReadFrom leaves the reader just past the list's end, ready for the next sibling.

@@ -1,11 +1,14 @@
 /*
  * Holds SessionlessInvokeRequestType values as a list that serializes under a fixed XML list
  * contract. It converts the list to and from arrays and copies it by cloning each item through
- * TypeUtils.Clone into a new list of the same size.
+ * TypeUtils.Clone into a new list of the same size. It also writes the list as XML and reads it
+ * back under that same contract.
  */
 #region Using Directives
 
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The serializer uses these names instead of the class name, giving a
     /// ListOfSessionlessInvokeRequestType element with one SessionlessInvokeRequestType element per
-    /// item.
+    /// item. The XML methods of this class go through that serializer, so they write and expect
+    /// the same names.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ListOfSessionlessInvokeRequestType", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="SessionlessInvokeRequestType")]
     public class SessionlessInvokeRequestTypeCollection : List<SessionlessInvokeRequestType>, ICloneable
@@ -33,6 +37,39 @@
 
         #endregion
         
+        #region XML Writing
+        // Takes the root and item element names from the contract attribute on this class.
+        private static readonly DataContractSerializer s_serializer =
+            new DataContractSerializer(typeof(SessionlessInvokeRequestTypeCollection));
+
+        /// <summary>
+        /// Writes the list element at the writer's position and leaves the writer open.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            s_serializer.WriteObject(writer, this);
+        }
+
+        /// <summary>
+        /// Returns the list element as text, without an XML declaration.
+        /// </summary>
+        public string ToXml()
+        {
+            StringWriter text = new StringWriter();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // The default setting may rewrite line breaks inside item values.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                WriteTo(writer);
+            }
+
+            return text.ToString();
+        }
+        #endregion
+
         #region Static Operators
         
         public static implicit operator SessionlessInvokeRequestTypeCollection(SessionlessInvokeRequestType[] values)
@@ -60,6 +97,31 @@
         }
         #endregion
 
+        #region XML Reading
+        /// <summary>
+        /// Reads the list element at the reader's position and leaves the reader open after it.
+        /// Throws a SerializationException if another element is found there.
+        /// </summary>
+        public static SessionlessInvokeRequestTypeCollection ReadFrom(XmlReader reader)
+        {
+            object list = s_serializer.ReadObject(reader, true);
+
+            // A list element marked nil reads as null; callers get an empty collection instead.
+            return (SessionlessInvokeRequestTypeCollection)list ?? new SessionlessInvokeRequestTypeCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds a collection from text such as ToXml returns.
+        /// </summary>
+        public static SessionlessInvokeRequestTypeCollection FromXml(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return ReadFrom(reader);
+            }
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
         /// Makes a deep copy of the collection.
